When the guild mate's profile cannot be fetched, the hero picker just hides the spinner and shows the hero grid. If another guild mate was viewed earlier, that grid still holds their heroes. The screen then looks like a normal list of someone else's heroes, clicking does nothing, and nothing tells the player the load failed or lets them try again. The picker should clear any old heroes on failure and show an optional failure panel. That panel's button should be able to fetch the same guild mate again. Screens without the panel should show an empty grid instead of stale heroes.

Today `GetPlayer` sends the profile request. If the callback still belongs to the current `guildMemberToDisplay` but `response` is null, it only calls `ChangeWaitingSymbolVisibility(false)`. That hides `loadingUI` and activates `playerHeroesUI`. Nothing touches `heroUIObjects`. The grid keeps whatever `PopulateHeroUIObjectPool` last built: nothing on the first load, or the 15 items of the guild mate viewed before. `Refresh` destroys the previous `loadedGuildMember` object when the member changes, but it never clears the grid items themselves.

The result is misleading. Say the player looks at one guild mate, goes back, picks another, and that request fails. They see the first guild mate's heroes under the second guild mate's title, since `titleText` has already been updated. Their owned slots still have buttons. Clicking one runs `OnHeroSelected`, which returns early because `loadedGuildMember` is null. The UI looks broken, not failed. The only way to try again is to leave and re-enter the popup.

I'll add a serialized `loadFailedUI` GameObject beside the other panels. I'll also add a private `ShowLoadFailed` that the null-response branch calls in place of `ChangeWaitingSymbolVisibility(false)`. It first clears the grid, then hides the spinner. If the panel is assigned, it shows the panel and hides `playerHeroesUI`. If the panel is not assigned, it shows `playerHeroesUI` as before, but that grid is now empty. The field is optional because scenes built in code may not have such a panel. Those scenes must still behave sensibly without a null reference.

Clearing needs the same destroy loop that `PopulateHeroUIObjectPool` runs at its start. I'll move that loop into a `ClearHeroUIObjects` helper, which also sets `heroUIObjects` to null afterwards. `PopulateHeroUIObjectPool` then calls the helper before allocating its 15 new slots. The success path is unchanged: it still destroys the old items and builds fresh ones, and the null array just means the next fill starts from nothing. I prefer this to hiding `playerHeroesUI` alone on failure. Hiding alone leaves the stale items in the hierarchy, where they would reappear the next time the panel is toggled on.

For retrying, I'll add a public `RetryLoad` that the failure panel's button can call from the inspector. It returns if `guildMemberToDisplay` is null, for example after `OnDisable`, or if a player is already loaded. Otherwise it calls `GetPlayer` for the current member. I won't route it through `Refresh`, even though `Refresh` would also refetch while `loadedGuildMember` is null. `Refresh` also rewrites the title, and a retry has no reason to repeat that. `GetPlayer` starts with `ChangeWaitingSymbolVisibility(true)`, so retrying shows the spinner again. `ChangeWaitingSymbolVisibility` will now also switch the failure panel off whenever it runs, so the panel never stays up over a spinner or a freshly loaded grid. That also hides the retry button as soon as it is pressed, which keeps a double click from firing two requests.

Edge cases: a failure that arrives after the user switched members is still dropped by the existing `playerId` check, so it never clears the new member's grid. A non-null response with bad data still goes through `OnOpponentInfoPull` as today. I'm not changing that path. `Destroy` is deferred to the end of the frame, so items cleared on failure vanish on the next frame. That is fine for the UI.

Example: member A loads with 15 items, the user goes back, and member B's request returns null. Today `loadingUI` goes off, `playerHeroesUI` goes on, and A's 15 items, some with buttons, show under B's title. After the change, with `loadFailedUI` assigned, the 15 items are destroyed, `playerHeroesUI` and `loadingUI` are off, and the failure panel is on. Pressing its button hides the panel, shows the spinner and requests B again. Without the panel, `playerHeroesUI` is on but has no children. On a successful load nothing observable changes: the test that waits for `playerHeroesUI.activeSelf` and counts items with a `Button` gets the same result.

A test should pin down the failure case. With a forced null response after a previous successful load, `playerHeroesUIListContent` should have no `HeroCollectionItem` children on the following frame. When a panel is assigned, it should be active while `playerHeroesUI` is not. After a retry that succeeds, the panel should be inactive and the grid filled.

@@ -33,6 +33,11 @@
     public GameObject playerHeroesUI;
     public Transform playerHeroesUIListContent;
     public GameObject heroUIPrefab;
+    /// <summary>
+    /// Optional panel shown when the guild mate's heroes could not be fetched. Its button can call
+    /// RetryLoad. When it is not assigned, the empty hero grid is shown instead.
+    /// </summary>
+    public GameObject loadFailedUI;
 
     private string locHeroText;
     /// <summary>
@@ -106,6 +111,42 @@
     {
         loadingUI.SetActive(isVisible);
         playerHeroesUI.SetActive(!isVisible);
+        if (loadFailedUI != null)
+        {
+            loadFailedUI.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears the grid so no heroes from a previously loaded guild mate stay on screen, then shows
+    /// the failure panel, or the empty grid if there is no panel.
+    /// </summary>
+    private void ShowLoadFailed()
+    {
+        ClearHeroUIObjects();
+        loadingUI.SetActive(false);
+        if (loadFailedUI != null)
+        {
+            loadFailedUI.SetActive(true);
+            playerHeroesUI.SetActive(false);
+        }
+        else
+        {
+            playerHeroesUI.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the current guild mate again after a failed load. Does nothing while a player is
+    /// already loaded or when no guild mate is set.
+    /// </summary>
+    public void RetryLoad()
+    {
+        if (guildMemberToDisplay == null || loadedGuildMember != null)
+        {
+            return;
+        }
+        GetPlayer(guildMemberToDisplay);
     }
 
 
@@ -126,9 +167,8 @@
                     }
                     else
                     {
-                        // did not retrieve player
-                        ChangeWaitingSymbolVisibility(false);
-
+                        // did not retrieve player: clear the grid and show the failure state
+                        ShowLoadFailed();
                     }
                 }
             });
@@ -241,7 +281,10 @@
         return null;
     }
 
-    private void PopulateHeroUIObjectPool()
+    /// <summary>
+    /// Destroys the hero items currently in the grid.
+    /// </summary>
+    private void ClearHeroUIObjects()
     {
         //make sure to destroy childrens first
         if (heroUIObjects != null && heroUIObjects.Length > 0)
@@ -252,6 +295,12 @@
                 heroUIObjects[i] = null;
             }
         }
+        heroUIObjects = null;
+    }
+
+    private void PopulateHeroUIObjectPool()
+    {
+        ClearHeroUIObjects();
 
         // 15 slots match 5 elements times 3 classes in the index math above.
         heroUIObjects = new HeroCollectionItem[15];
